The clock-correction page always lists every loaded correction, so anyone looking for moments when a clock was moved backwards has to pick them out of all the forward adjustments. Backward moves matter most, because the same time span then occurs twice in the unit's data. The page model should offer a switch, off by default, that limits the list to those corrections without hiding the journal itself.

`Records` hands the page the whole `_records` list, with nothing to narrow it. Each row already carries what is needed to tell a backward correction from a forward one: the sign of `ShiftValue`. So the need is only for a choice about what gets listed, and no journal has to be read differently.

I put the choice in the `Records` getter and leave `_records` complete. The other obvious place is where rows are added during loading, but then switching the option would mean reading every controller's files again just to bring back rows that were already in memory. With the getter doing the work, flipping `SetBackOnly` only needs a change notification for `Records`. When the switch is off, the getter returns the same `_records` object as now, so existing bindings get exactly what they get today. When it is on, I return a materialised list instead of a lazy query, so the grid doesn't run the filter again each time it enumerates, and the rows keep their loaded order.

Take rows with shifts of 1250, -400 and 0. At present `Records` yields all three, and it still does with the switch off. With it on, only the -400 row is listed. The comparison is strictly below zero, so a correction that moved nothing is not reported as a backward one. If the loaded rows are 1250 and 300, the filtered list is empty.

That last case is where `Visible` needs care. The parent event-log page combines this model's `Visible` with its own enabled flag to decide whether the journal is shown. If `Visible` followed the filtered list, turning the switch on for a unit with only forward corrections would make the journal disappear, probably taking the switch with it. `Visible` therefore keeps asking `_records.Any()`, and its comment now states that the filter has no say there. For the same reason the setter doesn't raise `Visible`. Assigning the value already held returns early, so repeated assignments cause no extra rebinding of the list.

A test should pin down that the default lists everything in loaded order, that switching on keeps only negative shifts and leaves out zero, that switching off brings the full list back, and that `Visible` stays true when the filter leaves no rows. It should also count notifications: one for `SetBackOnly` and one for `Records` on a real change, none when the same value is assigned. Two things remain to be checked elsewhere. The page markup has to bind a control to the new property before users can reach it. And the shift stored by Linux units is probably signed the same way as on older units, which is worth confirming against a real journal.

@@ -43,6 +43,10 @@
         /// </summary>
         private          bool _detailView;
         /// <summary>
+        /// Backing field for SetBackOnly. Off by default, so every loaded row is listed.
+        /// </summary>
+        private          bool _setBackOnly;
+        /// <summary>
         /// One header object shared by all controllers. Each older-unit head read fills it again.
         /// </summary>
         readonly         EventLogHeaderViewModel _header;
@@ -146,12 +150,16 @@
 
         /// <summary>
         /// Returns the list built by the last Refresh, or an empty list before the first one.
+        /// With SetBackOnly on, only the rows with a negative shift are returned, in the same
+        /// order.
         /// </summary>
         public IEnumerable< TimeSyncRecordViewModel > Records
         {
             get
             {
-                return _records;
+                if ( !_setBackOnly ) return _records;
+                // A ready list, so the grid does not run the filter on every enumeration.
+                return _records.Where( r => r.ShiftValue < 0 ).ToList();
             }
         }
 
@@ -272,9 +280,27 @@
             get { return _header; }
         }
 
+        /// <summary>
+        /// Limits Records to the corrections that moved the clock backwards. The loaded rows are
+        /// kept, so switching it off lists them all again without a Refresh.
+        /// </summary>
+        public bool SetBackOnly
+        {
+            get { return _setBackOnly; }
+            set
+            {
+                if (_setBackOnly == value) return;
+                _setBackOnly = value;
+                RaisePropertyChanged(() => SetBackOnly);
+                // Visible does not depend on the filter, so only the list is raised.
+                RaisePropertyChanged(() => Records);
+            }
+        }
+
         public bool Visible
         {
-            // True once at least one row was loaded.
+            // True once at least one row was loaded, even if SetBackOnly leaves none to list.
+            // Otherwise the filter could hide the whole journal.
             get { return _records.Any(); }
         }
 
